When a chunk passed to Write2Package runs past the end of the file, all of it is written and Receive_Pos ends up larger than File_Size. Only the bytes that belong to the file should be stored, and Receive_Pos should stop exactly at File_Size, so that a finished package has the right content and reports the right progress. Chunks that fit must behave as they do now.

For a non-empty chunk of a registered package, Write2Package decides whether to write by asking only whether Receive_Pos is below File_Size. That says the chunk starts inside the file, not that it ends there. Once the test passes, the whole array goes to WriteTo and Receive_Pos grows by data.Length. The comment above the test admits as much: the start position is compared and the chunk length is not. A sender that always transmits full-size blocks, with filler after the real end in the last one, is enough to trigger it.

Take a File_Size of 10000 and chunks of 4096 bytes. The first two move Receive_Pos to 4096 and then 8192. The third starts at 8192, which is below 10000, so today all 4096 bytes are handed to WriteTo and Receive_Pos becomes 12288. Only 1808 of those bytes belong to the file. With the new logic the remaining room is 10000 minus 8192, so WriteTo gets 1808 bytes at position 8192 and Receive_Pos becomes 10000. If the sender trims its last chunk to 1808 bytes itself, both versions write the same array and finish at 10000.

I want to keep the leading part of the chunk rather than reject it when it is too long. Rejecting it would lose the real tail of the file, and the package would stay at 8192 unless the sender tried again. Capping only Receive_Pos would make the progress look right while the surplus still went to WriteTo, so the shortened chunk has to drive both the write and the advance. WriteTo takes an array and a position, with no count in this call, so trimming means passing a shorter array. I do that in a small private helper, which copies only when the chunk is too long and otherwise returns the caller's own array. The caller's array is never modified.

The existing checks stay in front of the helper, so null and empty chunks are still ignored and nothing is written once Receive_Pos has reached File_Size. This also means the remaining room is at least one byte whenever the helper runs. I do the subtraction in long, so comparing it with the int array length needs no narrowing. The comment about comparing only the start position becomes false and has to be reworded, and the one on advancing should mention the written length.

Callers fetch the package by its CRC and remove it through the manager, and they probably judge completion by setting Receive_Pos against File_Size. An equality test would miss 12288 and now succeeds at 10000, while a greater-or-equal test succeeds either way; that use still has to be checked. Tests should pin down an overlong last chunk, one that ends exactly at File_Size, a single chunk larger than the whole file, and a further chunk after completion that changes nothing.

@@ -89,15 +89,16 @@
                 if (file != null)
                 {
                     // Empty or null chunks are ignored, and nothing is written once Receive_Pos
-                    // reaches File_Size. Only the start position is compared, not the chunk
-                    // length.
+                    // reaches File_Size. A chunk that runs past File_Size is cut there, so
+                    // Receive_Pos never ends up beyond it.
                     if (data != null && data.Length > 0)
                         if (file.Receive_Pos < file.File_Size)
                         {
-                            file.WriteTo(data, Convert.ToInt32(file.Receive_Pos));
-						    // Advances by the chunk length: Receive_Pos 0 plus a 4096-byte chunk
-						    // gives 4096 for the next write.
-						    file.Receive_Pos += (UInt32)data.Length;
+                            byte[] chunk = TakeRemaining(file, data);
+                            file.WriteTo(chunk, Convert.ToInt32(file.Receive_Pos));
+                            // Advances by the written length: Receive_Pos 0 plus 4096 written
+                            // bytes gives 4096 for the next write.
+                            file.Receive_Pos += (UInt32)chunk.Length;
                         }
                 }
 			
@@ -113,6 +114,24 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Returns the part of data that still belongs to the file: the same array when it fits
+        /// between Receive_Pos and File_Size, otherwise a copy of its leading bytes. Expects
+        /// Receive_Pos to be below File_Size.
+        /// </summary>
+        private static byte[] TakeRemaining(FilePackage file, byte[] data)
+        {
+            long remaining = Convert.ToInt64(file.File_Size) - Convert.ToInt64(file.Receive_Pos);
+            if (data.Length <= remaining)
+            {
+                return data;
+            }
+
+            byte[] part = new byte[remaining];
+            Array.Copy(data, part, part.Length);
+            return part;
+        }
     }
 
 
